The upload tests run against a stand-in bucket that is too forgiving. It says yes to any completion request, whatever upload or parts it names, and forgets the bytes it was sent, so it can report success for an object a real bucket would refuse. Coverage is thin too: one 9 MiB file, and a failure only on part 2. The stand-in should behave like a bucket holding one upload, refusing requests that do not fit it and answering with an error when it cannot process one. File sizes around the 4 MiB part boundary and a failure on each part should be covered.

CosAnswer decides each reply from the request and the failPart number alone. Initiate hands out the upload id up-7, a PUT gets an ETag built from its part number, any other POST is taken as the completion and gets 200, and everything else gets 204. Nothing is carried from one request to the next, so the function has no means of noticing that a later request contradicts an earlier one.

That matters because completion is where a multipart upload goes wrong in practice. Suppose three parts are sent and the completion lists only parts 1 and 2. Under the present lines the second POST still gets 200 with an empty CompleteMultipartUploadResult, and the client is told the backup is safe. The same happens if the completion names another upload id or goes to a different object path. Catching such a mistake is left entirely to whatever each test asserts about the recorded requests.

What I want is a small memory of one upload: which path it was opened on, which part bodies were accepted, and what the finished object contains. I keep CosAnswer as the place where the protocol is played and pass it an Upload object instead of the bare failPart number. The number of the part that should fail moves into that object, and its default of 0 still fails nothing, because parts are numbered from 1.

I considered turning the whole thing into a class with its own answering method. It would read well, but it would rewrite lines that already work, and Serve only needs a function from a request to a tuple. A plain state holder beside the existing function gives the same strength with less disturbance. Deriving everything afterwards from the recorded requests is the other option, but then the client would still be told 200 for a bad completion, and the status it returns would prove nothing.

The first new rule is that every request after initiate must go to the path the upload was opened on and carry uploadId=up-7 among its query parameters. Otherwise the answer is 404 with NoSuchUpload. I compare whole parameters after trimming the question mark, so the position in the query does not matter, which is how the part number is already found. Completion and abort both clear the remembered path, so a late part sent after either one is refused too.

The second rule concerns completion. The listed part numbers and ETags must equal the held ones, in ascending order. I hold the parts in a SortedDictionary, which gives that order without a separate sort. With three held parts and a completion listing only 1 and 2, the new answer is 400 with InvalidPart and Stored stays null. With all three listed correctly, the answer is 200 as before and Stored becomes the concatenation of the bodies.

Stricter parsing brings a new risk. A completion body that is not valid XML, or a PUT without a part number, makes the answering function throw. At the call to respond there is nothing to turn that into a reply, so the client would probably sit waiting for an answer until its own timeout. I therefore answer such a request with a 500 whose body carries the exception message. The client gets a prompt failure, and a test expecting OK fails on the status instead of stalling.

Doing this around respond only, and not around the reading or writing of the request, is deliberate. Closing the listener has to keep ending the server loop in the way it does now, so I do not want a wider catch there. The request is recorded before respond runs, so a rejected request still appears in the list a test inspects.

For the existing 9 MiB test the change in expectations is small. It still compares the concatenated bodies of the three PUTs with the file, and I add a comparison of the file with the stored object. The two are not the same check: the first says the right bytes were sent, and the second says the bucket accepted the completion and assembled those bytes from the parts it held.

The sizes deserve their own theory. A 9 MiB file splits into 4, 4 and 1 MiB, so its last part is always a short remainder. Exact multiples are where a splitter tends to slip: a part count computed as size divided by part size plus one gives three parts for 8 MiB, the last of them empty. The expectation I write is two parts of 4 MiB. For 4 MiB exactly it is a single part, and for 4 MiB plus one byte it is a full part followed by one byte.

I also include 4 MiB minus one byte, which should travel as one short part. The client could conceivably treat small files differently, and that still has to be checked against its code, but a method called MultipartUpload probably takes the multipart route for every size. These cases pass no worker, and I leave the progress percentages out of them, because I would be guessing at the formula behind the numbers.

The failure test today breaks part 2 of three and expects POST, PUT, PUT, DELETE. I turn it into a theory over parts 1, 2 and 3. For a failure on part 1 the expected sequence is POST, PUT, DELETE. For part 3 it is POST, three PUTs and DELETE, which is the interesting end: every part has been sent, and a client that only looks at failures between parts could go on to complete. The case for part 2 keeps exactly the sequence it has now.

The index used to find the DELETE has to move with the failing part, so I look at the last request instead of the fourth. Alongside the upload id I check what the bucket is left with: no open path, no held parts and no stored object. The empty parts alone would say little when part 1 fails, since nothing was accepted then, but the cleared path shows that the abort matched the open upload and was accepted.

The state is written on the server thread and read by the test once the client call has returned, when every answer the client waited for has already been computed. I see no need for extra locking on it. Each test creates its own Upload, so theory cases cannot leak parts into one another. The opening comment of the file describes CosAnswer and what the tests cover, so it needs to mention the remembered upload and the wider range of sizes and failures.

@@ -3,9 +3,10 @@
  * service. Serve starts the listener on a free port and answers each request on a background
  * thread with a caller-supplied function. It records the method, path, query, signing headers and
  * body, and once the client call returns it closes the listener and hands back the recorded
- * requests. CosAnswer plays the multipart protocol (initiate, parts, complete, abort). The tests
- * check request order, part sizes and contents, signatures, progress and the abort on a failed
- * part, plus the parsing of a bucket listing.
+ * requests. CosAnswer plays the multipart protocol (initiate, parts, complete, abort) and keeps
+ * the upload in an Upload object, so requests that do not fit it are refused. The tests check
+ * request order, part sizes around the part boundary, contents, signatures, progress and the
+ * abort on each failed part, plus the parsing of a bucket listing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
                         // Locked because the list is filled on the server thread and read later by
                         // the test thread.
                         lock (seen) seen.Add(req);
-                        Tuple<int, string, string> answer = respond(req);
+                        Tuple<int, string, string> answer;
+                        // A request that respond cannot process gets a 500, so the client fails at
+                        // once instead of waiting for an answer.
+                        try { answer = respond(req); }
+                        catch (Exception ex) { answer = Tuple.Create(500, (string)null, new XElement("Error", new XElement("Message", ex.Message)).ToString()); }
                         ctx.Response.StatusCode = answer.Item1;
                         // When Item2 is set it becomes the ETag header, which the client has to
                         // echo back in its completion request.
@@ -95,25 +100,56 @@
         }
 
         /// <summary>
+        /// What the bucket remembers of one multipart upload. Path is set while the upload is open,
+        /// Parts holds the accepted bodies by part number, and Stored is the completed object. A
+        /// FailPart of 0 fails no part, since parts are numbered from 1.
+        /// </summary>
+        class Upload
+        {
+            public int FailPart;
+            public string Path;
+            public readonly SortedDictionary<int, byte[]> Parts = new SortedDictionary<int, byte[]>();
+            public byte[] Stored;
+        }
+
+        /// <summary>
         /// Answers one request in the multipart flow. Initiate returns upload id up-7, and each PUT
-        /// for part N returns 200 with ETag "etag-N", except part failPart, which gets a 500. The
-        /// completing POST gets 200, and anything else (the abort DELETE) gets 204. Passing 0 fails
-        /// no part, since parts are numbered from 1.
-        /// </summary>
-        static Tuple<int, string, string> CosAnswer(Req r, int failPart)
+        /// for part N returns 200 with ETag "etag-N", except part FailPart, which gets a 500. The
+        /// completing POST gets 200 if it lists exactly the parts held and 400 if not, and anything
+        /// else (the abort DELETE) gets 204. A request for an upload that is not open gets 404.
+        /// </summary>
+        static Tuple<int, string, string> CosAnswer(Req r, Upload up)
         {
             if (r.Method == "POST" && r.Query == "?uploads")
+            {
+                up.Path = r.Path;
                 return Tuple.Create(200, (string)null, "<InitiateMultipartUploadResult><Bucket>bk</Bucket><Key>k</Key><UploadId>up-7</UploadId></InitiateMultipartUploadResult>");
+            }
+            if (r.Path != up.Path || !r.Query.TrimStart('?').Split('&').Contains("uploadId=up-7"))
+                return Tuple.Create(404, (string)null, "<Error><Code>NoSuchUpload</Code></Error>");
             if (r.Method == "PUT")
             {
                 // The query looks like ?partNumber=2&uploadId=up-7; the leading ? is trimmed
                 // before matching, so the parameter is found in any position.
                 string part = r.Query.Split('&').First(q => q.TrimStart('?').StartsWith("partNumber=")).Split('=')[1];
-                return part == failPart.ToString() ? Tuple.Create(500, (string)null, "<Error><Code>InternalError</Code></Error>")
-                                                   : Tuple.Create(200, "\"etag-" + part + "\"", "");
+                if (part == up.FailPart.ToString()) return Tuple.Create(500, (string)null, "<Error><Code>InternalError</Code></Error>");
+                up.Parts[int.Parse(part)] = r.Body;
+                return Tuple.Create(200, "\"etag-" + part + "\"", "");
             }
-            // Any POST that is not the initiate call is treated as the complete request.
-            if (r.Method == "POST") return Tuple.Create(200, (string)null, "<CompleteMultipartUploadResult/>");
+            // Any POST that is not the initiate call is treated as the complete request. It has to
+            // list the held parts in ascending order, each with its ETag.
+            if (r.Method == "POST")
+            {
+                var listed = XElement.Parse(Encoding.UTF8.GetString(r.Body)).Elements("Part")
+                    .Select(p => p.Element("PartNumber").Value + ":" + p.Element("ETag").Value);
+                if (!listed.SequenceEqual(up.Parts.Keys.Select(n => n + ":\"etag-" + n + "\"")))
+                    return Tuple.Create(400, (string)null, "<Error><Code>InvalidPart</Code></Error>");
+                up.Stored = up.Parts.Values.SelectMany(b => b).ToArray();
+                up.Path = null;
+                return Tuple.Create(200, (string)null, "<CompleteMultipartUploadResult/>");
+            }
+            up.Path = null;
+            up.Parts.Clear();
             return Tuple.Create(204, (string)null, (string)null);
         }
 
@@ -150,7 +186,8 @@
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
             RequestRlt rlt = null;
-            List<Req> seen = Serve(r => CosAnswer(r, 0), url =>
+            var up = new Upload();
+            List<Req> seen = Serve(r => CosAnswer(r, up), url =>
                 rlt = NewCos(url, "STANDARD").MultipartUpload(file, "/kp/PID9/", "md5value", worker));
             byte[] sent = File.ReadAllBytes(file);
             Directory.Delete(Path.GetDirectoryName(file), true);
@@ -167,6 +204,8 @@
             // was split in order, with nothing lost or repeated.
             Assert.Equal(new[] { 4 * 1024 * 1024, 4 * 1024 * 1024, 1024 * 1024 }, seen.Skip(1).Take(3).Select(r => r.Body.Length).ToArray());
             Assert.Equal(sent, seen.Skip(1).Take(3).SelectMany(r => r.Body).ToArray());
+            // The bucket accepted the completion and assembled the same bytes.
+            Assert.Equal(sent, up.Stored);
             // Progress is reported once per part, and the test pins the exact percentages the
             // client sends.
             Assert.Equal(new[] { 43, 71, 100 }, progress.ToArray());
@@ -179,22 +218,52 @@
                 complete.Elements("Part").Select(p => p.Element("PartNumber").Value + ":" + p.Element("ETag").Value).ToArray());
         }
 
-        [Fact]
-        public void MultipartUpload_FailedPart_AbortsAndReturnsTheFailure()
+        // An exact multiple of the part size must not end in an empty part.
+        [Theory]
+        [InlineData(4 * 1024 * 1024 - 1, new[] { 4 * 1024 * 1024 - 1 })]
+        [InlineData(4 * 1024 * 1024, new[] { 4 * 1024 * 1024 })]
+        [InlineData(4 * 1024 * 1024 + 1, new[] { 4 * 1024 * 1024, 1 })]
+        [InlineData(8 * 1024 * 1024, new[] { 4 * 1024 * 1024, 4 * 1024 * 1024 })]
+        public void MultipartUpload_SplitsAtThePartBoundary(int size, int[] partSizes)
+        {
+            string file = MakeBackup(size);
+            byte[] sent = File.ReadAllBytes(file);
+            RequestRlt rlt = null;
+            var up = new Upload();
+            List<Req> seen = Serve(r => CosAnswer(r, up), url =>
+                rlt = NewCos(url, "STANDARD").MultipartUpload(file, "/kp/PID9/", "md5value", null));
+            Directory.Delete(Path.GetDirectoryName(file), true);
+
+            Assert.Equal(HttpStatusCode.OK, rlt.StatusCode);
+            Assert.Equal(partSizes, seen.Where(r => r.Method == "PUT").Select(r => r.Body.Length).ToArray());
+            Assert.Equal(sent, up.Stored);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MultipartUpload_FailedPart_AbortsAndReturnsTheFailure(int failPart)
         {
             string file = MakeBackup(9 * 1024 * 1024);
             RequestRlt rlt = null;
-            // Part 2 fails. No worker is passed, so the upload has to run without progress
-            // reporting.
-            List<Req> seen = Serve(r => CosAnswer(r, 2), url =>
+            // One of the three parts fails. No worker is passed, so the upload has to run without
+            // progress reporting.
+            var up = new Upload { FailPart = failPart };
+            List<Req> seen = Serve(r => CosAnswer(r, up), url =>
                 rlt = NewCos(url, "STANDARD_IA").MultipartUpload(file, "/kp/PID9/", "md5value", null));
             Directory.Delete(Path.GetDirectoryName(file), true);
 
             Assert.Equal(HttpStatusCode.InternalServerError, rlt.StatusCode);
-            // After the 500 on part 2, the client sends no third part and aborts with a DELETE
-            // naming the same upload id, then returns the failing status.
-            Assert.Equal(new[] { "POST", "PUT", "PUT", "DELETE" }, seen.Select(r => r.Method).ToArray());
-            Assert.Equal("?uploadId=up-7", seen[3].Query);
+            // After the 500, the client sends no further part and aborts with a DELETE naming the
+            // same upload id, then returns the failing status.
+            Assert.Equal(new[] { "POST" }.Concat(Enumerable.Repeat("PUT", failPart)).Concat(new[] { "DELETE" }).ToArray(),
+                seen.Select(r => r.Method).ToArray());
+            Assert.Equal("?uploadId=up-7", seen.Last().Query);
+            // The bucket is left with no open upload, no parts and no object.
+            Assert.Null(up.Path);
+            Assert.Empty(up.Parts);
+            Assert.Null(up.Stored);
         }
 
         [Fact]
